The connection diagnostics run a series of probes and service calls, and each outcome lands in its own field. Nothing says overall whether the series has finished or how many checks failed, so a user has to read every field to find out. The view model should offer one bindable overall status: in progress while checks run, then the number of failures. Individual results must stay as they are.

The last step of the background run times a service call and stores either the elapsed milliseconds or "erreur" in CheckUtilisateurTransaction, and then the method simply ends. Nothing announces that the series is over. A user can only infer it by knowing which check comes last and seeing its value change, and to learn how many checks failed they have to go through all the fields and count. The missing piece is a conclusion drawn from results that are already there.

I add a notifying string property, RunSummary, with the same get and set shape as WebServerName, so a bound view can pick it up like the others. Its backing field starts at "en cours" through an initializer. That puts the text in place before any constructor code runs, so however early the thread begins, a late placeholder assignment cannot overwrite its final value. The summary is written at the very end of the run, after the last catch, which means that leaving "en cours" doubles as the signal that the results are final.

For the count, I read back the eleven status properties and count those equal to "erreur". The alternative is a counter incremented in every failure branch, but that spreads one concern over the whole method and is easy to forget when a check is added. Reading back keeps it in one array, although a new check still has to be listed there. The two response texts stay out, because they carry what the service returns and not a status. A server actually named "erreur" would be miscounted, but the display cannot tell that case apart today either. A null server name is harmless, since the comparison with "erreur" is just false.

Take a run where Ping4 and SqlServerName both end as "erreur" and everything else succeeds. Today those two fields show it and nothing else does; with the change, RunSummary goes from "en cours" to "2 erreur(s) sur 11". When all eleven succeed, the user currently has to check each one, whereas the summary reads "aucune erreur". If only the last call fails, its catch has already stored "erreur" by the time the array is built, so the text is "1 erreur(s) sur 11". The individual values are only read here, never rewritten.

DesktopViewModel constructs this object and opens the "ConnectionState" dialog straight away; neither the constructor signature nor that call is affected. The dialog's view probably needs a binding to RunSummary before users see it, which is a separate step. A test should pin down three things: the value is "en cours" before the run ends, a change notification for RunSummary arrives after the one for the last check, and the count matches the number of fields holding "erreur", including the case with none. Since the run reaches real services, such a test probably needs a substitute for them.

@@ -45,6 +45,8 @@
         string m_CheckUtilisateurTransaction;
         string m_WebServerName;
         string m_SqlServerName;
+        // Initialised here so that the text is in place before the constructor starts the thread.
+        string m_RunSummary = "en cours";
 
         public ICommand CloseDialogCommand { get; private set; }
 
@@ -233,6 +235,19 @@
                 CheckUtilisateurTransaction = "erreur";
             }
 
+            // A failed check leaves "erreur" in its own property, so the summary is counted from
+            // these results. It is written last: once it no longer says "en cours", all of them
+            // are final.
+            var results = new[] {
+                Ping1, Ping2, Ping3, Ping4, Ping5,
+                Connection, IsAlive, CheckSynthese,
+                WebServerName, SqlServerName, CheckUtilisateurTransaction
+            };
+            int failures = results.Count(r => r == "erreur");
+            RunSummary = failures == 0
+                ? "aucune erreur"
+                : failures + " erreur(s) sur " + results.Length;
+
         }
 
         /// <summary>
@@ -402,6 +417,21 @@
                 if (value != m_CheckUtilisateurTransaction) {
                     m_CheckUtilisateurTransaction = value;
                     OnPropertyChanged("CheckUtilisateurTransaction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// "en cours" until Run has finished, then the number of checks that ended in "erreur".
+        /// </summary>
+        public string RunSummary {
+            get {
+                return m_RunSummary;
+            }
+            set {
+                if (value != m_RunSummary) {
+                    m_RunSummary = value;
+                    OnPropertyChanged("RunSummary");
                 }
             }
         }
